When a short-review request contains a statistic type that the factory has no calculation for, that type silently disappears from the result. The caller gets a shorter collection and cannot tell which of the requested types is missing, so results can no longer be matched to the request by position, and a newly introduced type that was never wired up looks the same as one nobody asked for. Callers who care should be able to learn which requested types were not calculated, in request order. Existing calls must keep compiling and return exactly what they return today.

CalculateShortReviewStats takes a params array of types and gives back one collection of IStats. A type without a case reaches the default branch, where stat is set to null, and the check at the end of the loop adds only non-null entries. So an unhandled type raises no error and leaves no trace except that the collection is smaller than the request. The comments already admit this, but the information itself is thrown away at the very moment it is known.

That matters because the request is the only thing that tells a caller which entry is which by position. Suppose statTypes holds SleepTotal, then a value cast from an integer outside the enum, then MorningWakeUp. Today the result has two entries: the second one belongs to the third requested type, and nothing says so. A caller could compare the count with the length of its request and learn that something is missing, but not what. The same silence would hide a type that is added to the enum one day and forgotten here.

I want to report the omitted types beside the stats. The natural shape is an overload with an out parameter, unhandledTypes, placed before statTypes because a params array has to come last. The existing signature stays and forwards to the overload, discarding the extra value. SleepStatsControl calls the existing method, and its call keeps binding to it: the overload requires an argument marked out, so it never competes for a call that does not pass one.

There are two obvious alternatives, and I reject both. Throwing in the default branch would make the gap loud, but it would turn a request that works today into a failure, and one unknown type would cost the caller every other statistic. Putting null into the result at the missing position would preserve the positions, but every consumer that loops over the stats would suddenly have to expect null. A separate method listing the supported types would also answer the question, but it would repeat the set of branches and could drift away from them; collecting the types where the null check fails cannot.

The collection happens in an else on that same null check. Either stat is non-null and goes into stats, or it is null and t goes into the list of unhandled types. Every pass therefore adds to exactly one of the two, which gives a simple rule: the two counts always add up to the number of requested types. I keep repeats rather than making the list distinct, since a repeated type also repeats its entry in the stats, and the rule would break otherwise.

With the example above, the new overload still returns the two stats, and unhandledTypes holds the single out-of-range value. If that value is requested twice and nothing else is, the stats are empty and unhandledTypes has two items. A request for DaySleepFifthStart alone gives one stat and an empty unhandledTypes. Calling with no types gives two empty collections. I assign the out value right after creating its list, so it is never null when the method returns, and callers can enumerate it without checking.

An explicit null for statTypes behaves as before. The forwarding method passes it on, and statTypes.Length throws the same NullReferenceException when the stats list is created, before the unhandled list exists. The comments need a little care too: the summary at the top and the note above the default branch both describe the type as simply left out, which is now only half of the story, so they should mention where it is reported.

A test should pin the mixed request: the order and number of stats, the single reported type, and the sum of both counts. A second should request a repeated unhandled value and expect it twice. A third should pass the same arguments to both overloads and check that the stats have the same types in the same order, since that compatibility is what existing callers rest on.

@@ -5,7 +5,8 @@
  * result in the matching stats class. When a norm is supplied, the sleep and wake totals and the
  * sleep counts are built as norm-aware variants that also receive the age in months. The remaining
  * types ignore the norm and carry the date instead. Types with no branch end as null and are left
- * out, so the output can be shorter than the request.
+ * out, so the output can be shorter than the request. One overload also hands back the types that
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
         public static IReadOnlyCollection<IStats> CalculateShortReviewStats(IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes, DateTime date,
             SleepNormDto norm, int ageInMonth, params ShortReviewStatsTypeEnum[] statTypes)
         {
+            // Callers of this overload do not ask which types were left out, so that part of the
+            // answer is discarded.
+            return CalculateShortReviewStats(sleepsAndWakes, date, norm, ageInMonth, out _, statTypes);
+        }
+
+        /// <summary>
+        /// Returns the same stats as the overload without unhandledTypes and also reports the
+        /// requested types that produced none. unhandledTypes follows the order of the request and
+        /// is empty, never null, when every type was handled. A repeated unhandled type is listed
+        /// once per request, so the two counts always add up to the number of requested types.
+        /// </summary>
+        public static IReadOnlyCollection<IStats> CalculateShortReviewStats(IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes, DateTime date,
+            SleepNormDto norm, int ageInMonth, out IReadOnlyCollection<ShortReviewStatsTypeEnum> unhandledTypes,
+            params ShortReviewStatsTypeEnum[] statTypes)
+        {
             // Capacity is an upper bound taken from the request, and skipped types leave it partly
             // unused. For example, three requested types of which one is unhandled give a list of
             // two items with room for three.
             var stats = new List<IStats>(statTypes.Length);
+            // Usually stays empty, so it starts without a reserved capacity. The out parameter
+            // refers to this same list, which the loop below fills.
+            var unhandled = new List<ShortReviewStatsTypeEnum>();
+            unhandledTypes = unhandled;
             foreach (var t in statTypes)
             {
                 // Reset to null on every pass, so a type that matches no branch stays null and is
@@ -258,7 +278,7 @@
                             break;
                         // Any type without a case, including a value cast from an integer outside
                         // the enum, ends here with stat null. It is then left out of the result
-                        // and raises no error.
+                        // and listed in unhandledTypes instead, and raises no error.
                         default:
                             stat = null;
                             break;
@@ -270,6 +290,11 @@
                 if (stat != null)
                 {
                     stats.Add(stat);
+                }
+                else
+                {
+                    // Each pass adds to exactly one of the two lists, repeats included.
+                    unhandled.Add(t);
                 }
             }
 
